In the template manager, saving a newly written template leaves the dialog treating it as still unsaved, so pressing 保存 again stores a second copy instead of updating the first. The list also loses its highlight after every save, so nothing shows which template is being edited. Repeated saves should update the same template, and it should stay highlighted without disturbing the text in the boxes.

The save handler decides between create and update from `_current`: its `Id` is sent when it is set, and 0 otherwise. For a new template `_current` is null, and the success branch only asks for the list again. Nothing records the `id` that came back. If a first save returns 57, `_current` is still null, so correcting a typo and saving again sends `Id` 0 a second time, and the server probably stores another template. An existing template with `Id` 12 does not have this problem, because `_current` still points at it and 12 is sent each time.

The list makes this harder to notice. `BindList` clears the items and adds fresh ones without selecting any, so after each save the boxes still hold a template while the list highlights nothing. The dialog needs to remember which template it is editing, and the rebuilt list needs to show it.

I make the new item `_current` as soon as the save starts and fill in its `Id` when the callback succeeds. Assigning `_current` only inside the callback looks simpler, but it goes wrong if the user starts another blank template while the request is running: `_current` is null before and after, so the callback cannot tell the two apart and would tie the blank form to 57. With the item set up front, starting over or choosing another entry replaces `_current`, and the late callback only touches the item it saved. If the save fails, the item keeps `Id` 0 and a retry is still a create. I take the returned value only when `Id` is 0, so an update keeps the number it already has whatever the server answers. I rely on the returned number being the new template's identifier, which the parameter name and the `id > 0` check suggest; that is worth confirming in the helper.

For the highlight, `BindList` looks for the entry whose `Id` equals `_current.Id` and selects it. Plain selection would run `lbTemplates_SelectedIndexChanged`, which reloads the boxes and could wipe out anything typed while the list was being refreshed. So I detach that handler around the assignment. I also leave `_current` itself alone there, since only its `Id` is needed to match and other code may compare the object by reference. On first load `_current` is normally null and nothing is highlighted, as now. If the list comes back null or lacks the template, nothing is highlighted either, but the next save still carries the right `Id`.

With the new lines, the first save sends 0, the item becomes 57, entry 57 is highlighted, and the second save sends 57. Tests should pin that pair, a failed first save followed by a retry that sends 0, starting a blank template during a pending save and then saving it with 0, and text typed before the list returns surviving the rebuild. The house editor opens this dialog and reads `TemplateContent` from it, and that field is not involved here.

@@ -36,6 +36,7 @@
 
         private void BindList(List<TemplateItem> list)
         {
+            int selected = -1;
             lbTemplates.Items.Clear();
             if (list != null)
             {
@@ -43,9 +44,20 @@
                 {
                     if (t.ConType == TemplateType.ShortTemplate.ToString())
                     {
-                        lbTemplates.Items.Add(t);
+                        int index = lbTemplates.Items.Add(t);
+                        if (_current != null && t.Id == _current.Id)
+                        {
+                            selected = index;
+                        }
                     }
                 }
+            }
+            if (selected >= 0)
+            {
+                // 只恢复选中状态，不重新加载内容，以免覆盖正在输入的文字
+                lbTemplates.SelectedIndexChanged -= new EventHandler(lbTemplates_SelectedIndexChanged);
+                lbTemplates.SelectedIndex = selected;
+                lbTemplates.SelectedIndexChanged += new EventHandler(lbTemplates_SelectedIndexChanged);
             }
         }
 
@@ -96,6 +108,11 @@
             }
             TemplateItem item = new TemplateItem();
             item.Id = _current != null ? _current.Id : 0;
+            if (item.Id == 0)
+            {
+                // 新模板从现在起就是当前模板；保存期间点“新建”或选了别的，_current 会随之改变
+                _current = item;
+            }
             item.Title = txtTitle.Text.Trim();
             item.ContentHtml = txtContent.Text;
             item.ConType = TemplateType.ShortTemplate.ToString();
@@ -106,6 +123,11 @@
                 btnSave.Enabled = true;
                 if (id > 0)
                 {
+                    // 记下服务器分配的编号，再次保存时是更新而不是又新建一个
+                    if (item.Id == 0)
+                    {
+                        item.Id = id;
+                    }
                     TemplateHelper.GetTemplateVer(BindList);
                 }
                 else
